Checkout callers can't easily tell how a checkout ended. A job that signals success may carry an accepted order, a reply whose success flag is false, or no reply at all. A failed job doesn't say whether the input was rejected before sending or the request itself failed. Each case calls for a different response to the buyer, and a blind resend is risky once a request has gone out. Let callers ask a checkout job for one clear answer covering these cases, including "not finished yet". Completion signals, results, error text and the request must stay as they are.

A checkout job reports two things today: whether it completed with success or failure, and whatever GetResult and GetError return. Neither matches the question a shop screen has to answer, which is what happened to the order. The callback calls CompleteWithSuccess whenever the status is Completed, and the reply's own success flag only ends up inside the result object. The comment in SetResult admits this by telling callers that they must also check result.success.

There are really three endings behind a successful job. The reply can be decoded with success true, decoded with success false, or be null, in which case SetResult is skipped and GetResult stays null. A caller that goes straight from the success signal to result.success is fine in the first two cases and hits a null reference in the third. The asset cart casts the job to CheckOutJob and reads GetResult, so this is the path real callers take, though I still have to check how each one treats a null result.

Behind a failed job there are two endings. Execute fails at once when Valid returns false, before any request is built, and it leaves message at its initial null. The callback fails when the status is anything other than Completed, after the request has been queued, and stores ErrorMessage first. Someone could guess between them by testing GetError for null, but nothing in the callback guarantees that a failed request carries a text. The difference matters for a purchase: in the first case nothing has been sent and the input can be corrected, while in the second the server may already have acted, so repeating the checkout needs care.

I want the job to record the ending itself, at the moment it knows it, and offer it through a getter beside GetResult and GetError. A small enum nested in CheckOutJob fits, since the parameter and result types are nested there too. The values are Pending, InvalidInput, RequestFailed, EmptyReply, Refused and Accepted. Pending is the initial value, so a caller asking too early gets an honest answer instead of something that looks like a failure.

The obvious alternative is to make the job fail when the reply says success false or when the payload is null. That would be tidier for new code, but it changes which signal existing callers receive, and a caller that reads the order status from a refused result in its success handler would stop getting there. Another option is to put the value on CheckOutResult, but that object doesn't exist for invalid input, a failed request or an empty reply, which are the cases that most need naming. The job is present in all of them.

Two examples show the effect. Take a Completed reply whose Success is false. Under the present lines the job signals success, GetResult returns an object with success false, and the caller has to know to look there. With the new lines all of that still holds, and GetOutcome returns Refused. Now take a Completed status with a null Result. At present the job signals success and GetResult returns null; afterwards it does the same, and GetOutcome returns EmptyReply. For a parameter object whose hash is never set, Valid should return false, so the job fails as before with GetError null, and GetOutcome returns InvalidInput.

Order matters inside the callback and in Execute. Completion probably notifies listeners straight away, so the outcome has to be stored before CompleteWithSuccess or CompleteWithFailure is called; otherwise a handler could still read Pending. For a decoded reply the value is taken after SetResult, because it depends on result.success.

A payload that is present but has zero length is not an empty reply in this sense. The parser should decode it to default values, which is also how a message with every field at its default is probably encoded, so success comes out false and the outcome is Refused. I keep the test on null exactly as it stands. If the parser throws on damaged bytes, the exception leaves the callback before either completion call, as it does now, and the outcome stays Pending; that agrees with a job that has signalled nothing.

I leave nextURL out of the classification. An accepted checkout may well need the buyer to continue at another page, but the result already carries that string, and I don't know the rules for when it is filled. The comment in SetResult does need a change, since result.success is no longer the only place to look, and its use of the word outcome for the job's own ending would now confuse.

A test should drive each ending and check the outcome together with the completion signal, so that the two can't drift apart: Pending before execution, InvalidInput with no request queued, RequestFailed with the error text kept, EmptyReply with a null result, then Refused and Accepted with decoded ones. It should also read the outcome from inside a completion handler, which pins the ordering.

@@ -22,6 +22,7 @@
     {
         string message = null;
         CheckOutResult result = null;
+        CheckOutOutcome outcome = CheckOutOutcome.Pending;
 
         /// <summary>
         /// Held by reference and must be non-null when Execute runs, because Valid is called on it
@@ -36,6 +37,14 @@
 
             function = this.Execute;
         }
+        /// <summary>
+        /// Tells how the checkout ended, which the job's success or failure alone does not. It is
+        /// set before the job signals completion, so completion handlers can rely on it.
+        /// </summary>
+        public CheckOutOutcome GetOutcome()
+        {
+            return outcome;
+        }
         public override CheckOutResult GetResult()
         {
             return result;
@@ -52,6 +61,7 @@
             if (!checkOut.Valid())
             {
                 Debug.LogError("Invalid CheckOutJob checkout");
+                outcome = CheckOutOutcome.InvalidInput;
                 CompleteWithFailure();
                 return null;
             }
@@ -63,13 +73,21 @@
                     if (_args.Status == OperationStatus.Completed)
                     {
                         // A completed reply with a null payload still signals success, with
-                        // GetResult left null.
+                        // GetResult left null and EmptyReply as the outcome.
                         if (_args.Result != null)
+                        {
                             SetResult(_args.Result);
+                            outcome = result.success ? CheckOutOutcome.Accepted : CheckOutOutcome.Refused;
+                        }
+                        else
+                            outcome = CheckOutOutcome.EmptyReply;
                         CompleteWithSuccess();
                     }
                     else
+                    {
+                        outcome = CheckOutOutcome.RequestFailed;
                         CompleteWithFailure();
+                    }
                 }
             };
             InterOpQueueManager.Instance.RequestTask(checkoutTask, job.id);
@@ -78,8 +96,9 @@
 
         void SetResult(byte[] data)
         {
-            // The reply's success flag is separate from the job's outcome: the job succeeds
-            // whenever the status is Completed, so callers must also check result.success.
+            // The reply's success flag is separate from the job's own success: the job succeeds
+            // whenever the status is Completed, so callers must also check result.success or
+            // GetOutcome.
             var responseRsp = Net.Messages.NetCheckOutResponse.Parser.ParseFrom(data);
             result = new CheckOutResult()
             {
@@ -148,6 +167,37 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The ways a checkout can end, as returned by GetOutcome.
+        /// </summary>
+        public enum CheckOutOutcome
+        {
+            /// <summary>
+            /// The job has not finished yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The parameters were not valid and no request was sent. The job fails.
+            /// </summary>
+            InvalidInput,
+            /// <summary>
+            /// The request did not complete. The job fails, and the server may or may not have
+            /// acted on the checkout.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The request completed without a payload. The job succeeds with a null result.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The reply was decoded and its success flag is false. The job succeeds.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The reply was decoded and its success flag is true. The job succeeds.
+            /// </summary>
+            Accepted
+        }
         public class CheckOutResult
         {
             public bool success;
